`CreateInstanceWithoutInitialization` silently does nothing when the `MetaDataControlPropertyDAC` singleton already exists, so startup code cannot tell whether it got a deferred instance that still needs `Initialize`. The method should report whether it created the instance. It should also be possible to ask whether the singleton exists without creating it or touching the database. Existing calls that ignore the outcome must keep working as they do now.

`CreateInstanceWithoutInitialization` returns `void` and only acts when `_instance` is null. When it acts, the comment inside it makes the caller responsible for calling `Initialize` before any database work. When it does not act, the comment says the instance is already there because `Instance` was read first. These two outcomes put different duties on the caller, yet the method gives no sign of which one happened. Reading `Instance` afterwards does not help, because it hands back an object in both cases. Reading it beforehand is worse, since that read creates and initializes the very instance the caller wanted to defer.

I let the method return `bool`: `true` when this call created the instance, `false` when an instance already existed and was kept. Next to that I add a static property, `HasInstance`, which only compares `_instance` with null, so asking the question has no side effect. The method uses the same property for its own check, so both answers rest on one condition. Throwing when an instance already exists would also make the situation visible, but it would turn a harmless repeated call into a failure at startup. Replacing the existing instance would be riskier still, because other code may already hold a reference to it.

Take a process where nothing has touched the DAC yet. Today the first call to `CreateInstanceWithoutInitialization` builds the object with `true` and returns nothing. With the new code it builds the same object and returns `true`, and `HasInstance` goes from `false` to `true`. If `Instance` was read before that call, today the call falls through without a trace, whereas the new code returns `false` and leaves `_instance` alone.

A second call in a row also returns `false`, even if nobody has called `Initialize` in the meantime. So `false` means only that this call created nothing; it does not promise an initialized instance. The existing comment mentions only an earlier read of `Instance`, so I reword it to cover an earlier call of the method too. The check and the assignment still run without a lock, so two threads arriving together could both receive `true`. I leave that alone, as deferred creation is probably done once from a single startup thread.

The startup code calls the method as a plain statement and passes `Instance` to `initDACPrivate`, and both still compile and behave as before. Code assigning the method to a delegate without a return value would no longer compile, and separately built assemblies need a rebuild, so that is worth a quick check. A test should pin down `true` followed by `false` for two calls in a row, `false` after `Instance` has been read, and that `HasInstance` stays `false` however often it is read before creation. Because the state is static, each of these cases needs a fresh process or application domain.

@@ -45,6 +45,19 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether the static singleton instance already exists. Unlike
+        /// <see cref="Instance" />, reading this property never creates the instance and never
+        /// touches the database.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                return _instance != null;
+            }
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="MetaDataControlPropertyDAC" /> class from being created.
         /// </summary>
         /// <returns>A default instance of type 'MetaDataControlPropertyDAC'.</returns>
@@ -62,16 +75,21 @@
 		/// Creates an static singleton instance.
 		/// This will create a static singleton instance without initial connection to the database.
 		/// </summary>
-		public static void CreateInstanceWithoutInitialization()
+		/// <returns><c>true</c> if this call created the instance, so that the caller still has to
+		/// call Initialize on it; <c>false</c> if an instance already existed and was kept.</returns>
+		public static bool CreateInstanceWithoutInitialization()
 		{
-			// Has no effect if Instance was already read, because the instance then exists and is
-			// already initialized.
-			if (_instance == null)
+			// An existing instance is kept. Either Instance was read first and initialized it, or an
+			// earlier call of this method created it and that caller is responsible for Initialize.
+			if (HasInstance)
 			{
-				// With true, the caller must call Initialize before this instance is used for
-				// database work.
-				_instance = new MetaDataControlPropertyDAC(true);
+				return false;
 			}
+
+			// With true, the caller must call Initialize before this instance is used for
+			// database work.
+			_instance = new MetaDataControlPropertyDAC(true);
+			return true;
 		}
 
         /// <summary>
